Showing a view changes only the caption inside the page, so the browser's title is the same for every view, and tabs, history entries and popup windows cannot be told apart. The browser title should begin with the current view's caption, keeping the page's own title after it.

SetView clears ViewSite, creates the view's controls, adds its control and writes the encoded caption into ViewCaption when that label exists. Nothing there touches the page head, so the title stays whatever the markup declares. With a declared title of "Main Demo", a view captioned "Orders" and one captioned "Customers" both leave "Main Demo" in the browser. After the change they give "Orders - Main Demo" and "Customers - Main Demo".

SetView is the right place because it is where the template learns which view it shows. I could set the title inside the ViewCaption branch, but that label is optional and a page without it would gain nothing. I could also replace the title outright, but then the name the page author chose would disappear, so I put the caption in front. This reaches every page derived from WindowPage, and LogonPage is one of them: if it is given a view, its title gains the caption too. That is a visible difference, and the wanted one.

SetView can run more than once in a request, and prefixing the current title each time would pile captions up. I therefore remember the declared title on first use and build from it every time. A page whose head does not run on the server has no Header, and such a page is left alone. An empty caption gives the declared title by itself, and an empty declared title gives the caption by itself, with no stray separator. A null view still leaves the caption unchanged, and now the title as well, so the comment has to say both. The head writes its title text as it is, so I pass the encoded caption, as the label does: "R&D" goes into the markup as "R&amp;D - Main Demo".

A test should pin down the combined title, two successive views in one request ending with only the second caption, a null view after a real one, and a page without a server-side head. It should also check the empty caption and the empty declared title.

@@ -27,6 +27,10 @@
 		protected PlaceHolder ViewSite;
 		protected Label ViewCaption;
 		protected Label ErrorInfo;
+		/// <summary>
+		/// The title the page declares itself, kept when the first view is shown.
+		/// </summary>
+		string declaredTitle;
 		protected abstract WebWindow GetWindow();
 		protected abstract IEnumerable<Control> GetContainerControls();
 		protected override void OnInit(EventArgs e) {
@@ -79,13 +83,27 @@
 			}
 			return result;
 		}
+		void ShowInTitle(string encodedCaption) {
+			// Without a server-side head there is no title to set.
+			if(Header == null) {
+				return;
+			}
+			// Always built from the declared title, so that a second view replaces the first
+			// one's caption.
+			if(declaredTitle == null) {
+				declaredTitle = (Header.Title ?? string.Empty).Trim();
+			}
+			bool hasBoth = !string.IsNullOrEmpty(encodedCaption) && declaredTitle.Length > 0;
+			Header.Title = encodedCaption + (hasBoth ? " - " : string.Empty) + declaredTitle;
+		}
 		public void SetView(View view) {
 			// Clearing first removes the previous view's control. A null view leaves the site
-			// empty and the caption unchanged.
+			// empty and the caption and title unchanged.
 			ViewSite.Controls.Clear();
 			if(view != null) {
 				view.CreateControls();
 				ViewSite.Controls.Add((Control)view.Control);
+				ShowInTitle(Server.HtmlEncode(view.Caption));
 				if(ViewCaption != null) {
 					ViewCaption.Text = Server.HtmlEncode(view.Caption);
 				}
